A program that wants to put a camera back to an earlier look, or give a second camera the same look, has to read and write every setting itself. Palettes and temperature ranges are only known by index, so a saved number can mean something else on another camera, and sending the scale limits in the wrong order can cross them on the way. We want one way to take the current temperature range, scale, colour distribution and palette and apply them later. A palette or range the target camera lacks should be refused before any setting changes.

The interface offers the look of the image as separate calls. Adjust mode, colour distribution, the two scale limits, the palette, its reversal and the temperature range each have their own getter and setter, and nothing ties them together. A program that wants to return to a previous look must know which calls belong to it, keep seven values and send them back in a sensible order.

The first trap is the index. SetPalette and SetTemperatureRange take an int, while GetSupportedPalettes and GetTemperatureRanges return string arrays, so the number is evidently a position in the matching list. Nothing on those members says so at present. A position is only good for the camera that produced the list, and perhaps not even for that one after its range list changes.

Take a camera whose palettes are Iron, Rainbow and Gray, with GetPalette returning 1. The program keeps 1 and later sends it to a camera listing Gray, Iron and Rainbow. SetPalette(1) is a perfectly valid call there, yet it selects Iron rather than Rainbow. If the name is kept instead, the lookup on the second camera finds Rainbow at position 2 and sends that.

The second trap is the pair of scale limits, which travel in two calls. Suppose the camera shows 20 to 30 and the wanted scale is 40 to 50. Sending the low limit first leaves the camera at low 40 and upper 30 for a moment. Whether the device rejects, clamps or accepts that is not something the interface promises, so the safe course is never to pass through it.

So the order has to depend on the current state. If the new low limit is at or above the present upper limit, the upper one goes first: 20 to 30 becomes 20 to 50 and then 40 to 50. Otherwise the low one goes first: moving from 20 to 30 down to 0 to 10 passes through 0 to 30. For any target whose low limit is below its upper one, neither path crosses, assuming the camera starts from an ordered pair.

I want this as a small public class, CameraViewPreset, with a static Capture and an ApplyTo, both built only from members the interface already has. Adding two methods to ICameraControl would look more natural at the call site, but CameraControl implements that interface and would stop compiling until it had them too, as would any implementation outside the library. With a separate class the member list stays exactly as it is, and Commander goes on constructing CameraControl as it does now.

The class has plain public properties and an implicit parameterless constructor. That lets a program build a preset by hand or store one in whatever form it likes, and I do not want to decide on a file format here. The price is that somebody can set a low limit above the upper one. I pass such values on as they are, because the individual setters make no statement about ordering either and the camera is the better judge.

ApplyTo resolves both names before it sends anything. A missing palette or range then raises an InvalidOperationException that says which kind and which name was not found, and the camera has received only reads up to that point. Quietly skipping the unknown name would be friendlier on the surface, but it would leave an image that looks almost right, which is harder to notice than an exception.

A null name is different from an unknown one. Capture stores null when the index the camera reports lies outside its own list, since there is then no name to keep. ApplyTo reads null as an instruction to leave that selection alone, which also serves a hand-built preset that cares only about the scale. If a list holds the same name twice, the first position wins; I accept that, because the name alone cannot tell the two apart.

The temperature range goes first among the writes. Changing it probably makes the camera revise its scale limits, so writing the limits earlier would risk losing them. I also read the current upper limit only after the range is settled, so the ordering decision rests on fresh values. A range that is already active is not sent again, because switching probably costs the camera a visible pause.

The limits are written only when the preset's adjust mode is Manual. In Auto the camera chooses the scale itself, so the captured limits describe one past moment, and sending them would at best be overwritten at once and at worst push the camera out of Auto. The adjust mode itself is sent before the limits, so that a camera currently in Auto is already in Manual when they arrive.

Digital zoom stays out of the preset. It sits right beside the palette members, but it decides what part of the scene is shown rather than how temperatures are coloured, and a second camera with another lens would hardly want the same factor. Saving an image and the label are clearly not part of the look. The interface comments get short notes on the index meaning, the two-step scale and the effect of the adjust mode, since the new class leans on all three.

Some things remain to be checked against a real device. If a range switch finishes after SetTemperatureRange returns, the limits that follow could still be replaced, and the caller would have to apply the preset again once the camera settles. A connection lost halfway would leave some settings applied. Calling ApplyTo again after reconnecting is a reasonable recovery, because it sends the remaining settings afresh and keeps no state of its own.

A test can use a fake ICameraControl that records its calls. It should pin down that 20 to 30 reaches 40 to 50 with the upper limit first and 0 to 10 with the low limit first, and that Rainbow is found at position 2 in the reordered list. It should also show that an unknown palette throws with no setter called, that Auto sends no limits, and that a reported index of -1 gives a null name and leaves the selection alone.

@@ -4,6 +4,10 @@
 
 namespace VALVOBEX.LiveNET
 {
+   /// <summary>
+   /// Manual keeps the scale limits that were set, Auto lets the camera choose them. A
+   /// CameraViewPreset therefore sends its limits only in Manual.
+   /// </summary>
    public enum AdjustMode
    {
       Manual = 0,
@@ -71,6 +75,10 @@
       MEASURE = MBOX // name 005 uses
    }
 
+   /// <summary>
+   /// Single settings and actions of a camera. CameraViewPreset reads and writes the settings
+   /// that make up the look of the image together.
+   /// </summary>
    public interface ICameraControl
    {
       void Nuc();
@@ -79,6 +87,10 @@
       AdjustMode GetAdjustMode();
       void SetColorDistrMode(ColorDistrMode mode);
       ColorDistrMode GetColorDistrMode();
+      /// <summary>
+      /// The two scale limits are sent one at a time. When both move, the order decides whether
+      /// the low limit is above the upper one in between.
+      /// </summary>
       void SetScaleLimitLow(double low);
       double GetScaleLimitLow();
       void SetScaleLimitUpper(double upper);
@@ -98,16 +110,105 @@
       void SetDigitalZoomFactor(ZoomFactor factor);
       ZoomFactor GetDigitalZoomFactor();
       string[] GetSupportedPalettes();
+      /// <summary>
+      /// The index is a position in GetSupportedPalettes of this camera. Another camera may list
+      /// its palettes differently, so keep the name rather than the index.
+      /// </summary>
       void SetPalette(int index);
       Int32 GetPalette();
       void SetPaletteReversed(bool reversed);
       bool GetPaletteReversed();
       string[] GetTemperatureRanges();
+      /// <summary>
+      /// The index is a position in GetTemperatureRanges of this camera.
+      /// </summary>
       void SetTemperatureRange(int index);
       Int32 GetTemperatureRange();
       void SaveImage();
       string GetLabel();
       void SetLabel(string label);
+   }
+
+   /// <summary>
+   /// The look of a camera image: temperature range, scale, colour distribution and palette.
+   /// Capture reads it from a camera, ApplyTo sends it to the same or another one.
+   /// </summary>
+   public class CameraViewPreset
+   {
+      public AdjustMode AdjustMode { get; set; }
+      public ColorDistrMode ColorDistrMode { get; set; }
+      public double ScaleLimitLow { get; set; }
+      public double ScaleLimitUpper { get; set; }
+      /// <summary>Null leaves the selected palette of the camera as it is.</summary>
+      public string PaletteName { get; set; }
+      public bool PaletteReversed { get; set; }
+      /// <summary>Null leaves the temperature range of the camera as it is.</summary>
+      public string TemperatureRangeName { get; set; }
+
+      public static CameraViewPreset Capture(ICameraControl control)
+      {
+         CameraViewPreset preset = new CameraViewPreset();
+         preset.AdjustMode = control.GetAdjustMode();
+         preset.ColorDistrMode = control.GetColorDistrMode();
+         preset.ScaleLimitLow = control.GetScaleLimitLow();
+         preset.ScaleLimitUpper = control.GetScaleLimitUpper();
+         preset.PaletteName = NameAt(control.GetSupportedPalettes(), control.GetPalette());
+         preset.PaletteReversed = control.GetPaletteReversed();
+         preset.TemperatureRangeName = NameAt(control.GetTemperatureRanges(), control.GetTemperatureRange());
+         return preset;
+      }
+
+      public void ApplyTo(ICameraControl control)
+      {
+         // Both names are looked up before anything is sent, so an unknown one changes nothing.
+         int range = FindIndex(control.GetTemperatureRanges(), TemperatureRangeName, "temperature range");
+         int palette = FindIndex(control.GetSupportedPalettes(), PaletteName, "palette");
+
+         // The range goes first, because a new range may move the scale limits.
+         if (range >= 0 && range != control.GetTemperatureRange())
+            control.SetTemperatureRange(range);
+
+         control.SetAdjustMode(AdjustMode);
+         control.SetColorDistrMode(ColorDistrMode);
+         if (AdjustMode == AdjustMode.Manual)
+            ApplyScaleLimits(control);
+
+         if (palette >= 0)
+            control.SetPalette(palette);
+         control.SetPaletteReversed(PaletteReversed);
+      }
+
+      private void ApplyScaleLimits(ICameraControl control)
+      {
+         // Sent in the order that keeps the low limit below the upper one in between.
+         if (ScaleLimitLow >= control.GetScaleLimitUpper())
+         {
+            control.SetScaleLimitUpper(ScaleLimitUpper);
+            control.SetScaleLimitLow(ScaleLimitLow);
+         }
+         else
+         {
+            control.SetScaleLimitLow(ScaleLimitLow);
+            control.SetScaleLimitUpper(ScaleLimitUpper);
+         }
+      }
+
+      private static string NameAt(string[] names, int index)
+      {
+         return index >= 0 && index < names.Length ? names[index] : null;
+      }
+
+      private static int FindIndex(string[] names, string name, string kind)
+      {
+         if (name == null)
+            return -1;
+
+         int index = Array.IndexOf(names, name);
+         if (index < 0)
+            throw new InvalidOperationException("CameraViewPreset.ApplyTo failed. Unknown " + kind + " " + name);
+
+         return index;
+      }
    }
 
 #if false // a second CameraControl, written for another wrapper API: it calls members that 007 does not have (CameraControl.cs holds the one for 007)
